When a user picks a namespace that is not allowed as the target, the selection overlay only leaves accept disabled, which looks the same as having nothing selected. The view needs to distinguish a refused choice from a missing one, following each selection change, so it can explain the disabled button.

When the tree selection changes, OnTreeSelectionChanged refreshes the move-to header and asks _acceptCommand to re-evaluate itself. The only signal the view gets about validity is therefore whether the command can execute. That is one bit for two situations: no namespace chosen yet, and a namespace chosen that CanAccept turns down. A view bound to this model cannot show a hint for the second without also showing it for the first.

I add a read-only bool, IsSelectionRejected, which is true only if SelectedNamespace is not null and CanAccept() says no. Building it on CanAccept keeps the hint and the button from drifting apart, because the rule is not written a second time. I compute it on read instead of storing it the way MoveToHeader is stored: a stored value would also have to be set for the initial selection, whereas a getter is right as soon as a binding first reads it. The cost is that the acceptance check runs again on each read; it is probably cheap, since the command already queries it on every selection change.

Take a namespace the check refuses. Today selecting it leaves the accept command disabled and nothing more; with the property the command is still disabled and IsSelectionRejected reads true. With a null selection the command is disabled as well, but the property reads false, so no misleading hint appears. For an allowed namespace it is false and accept is available. The handler has to raise a change notification for the property, otherwise a binding would keep the answer for the previous node.

A test should pin down those three cases, and that a selection change raises the notification for IsSelectionRejected. The change namespace manager, which reads SelectedNamespace after an accepted dialog and disposes the tree, needs no adjustment. I deliberately supply a state and no message text; the wording and the binding belong in the view, and that still has to be done there.

@@ -103,6 +103,20 @@
         public FormattedString MoveToHeader { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the selected namespace is refused as the target.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> while nothing is selected, although accepting is not possible then either.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if a namespace is selected but cannot be accepted; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSelectionRejected
+        {
+            get => SelectedNamespace != null && !CanAccept();
+        }
+
+        /// <summary>
         /// Gets the accept command.
         /// </summary>
         public ICommand AcceptCommand => _acceptCommand;
@@ -121,6 +135,7 @@
         private void OnTreeSelectionChanged(object sender, ValueChangedEventArgs<NamespaceTreeNodeViewModel> e)
         {
             UpdateMoveToHeader();
+            OnPropertyChanged(nameof(IsSelectionRejected));
             _acceptCommand.RaiseCanExecuteChanged();
         }
 
